Calling Add, Update or Delete on an attribute type is the only way to learn whether the step would go through, and a step that succeeds is committed straight away. Attribute types are referred to by attributes, so a screen or import wants to ask first without changing stored data. Please let callers rehearse each of the three operations through RehearseAdd, RehearseUpdate and RehearseDelete: the real step runs, its outcome comes back, and its work is rolled back even on success. Add, Update and Delete must keep behaving exactly as they do now.

The three public operations share one shape. Each runs its internal step, AddInternal, UpdateInternal or DeleteInternal, and when the returned Result is successful it goes directly to CommitTransaction with the save point name that belongs to the operation. The comment at the top says the same thing in words: commit on success, roll back on a failed result or an exception. A successful step therefore always ends up stored, and there is no way to ask the question without also taking the action.

That matters more for this code than for a record nobody points at. Asset type code reads the Code of an attribute's AttributeType and compares it in upper case, so other parts of the program lean on these rows. Before deleting or renaming one, a caller may well want to know whether the database and the internal step would accept it. Today the only honest test is to do it and then try to repair the result.

What makes a rehearsal cheap here is that the operations are already wrapped in a named save point. The machinery for undoing work exists, since RollBackTransaction takes the same name that the commit takes. The only thing missing is a reason to choose it after a success. So I want to change exactly that decision and leave the begin, the internal step and the failure handling alone.

The decision moves into a small private method, FinishStep, which receives the save point name and the Result of the step. Normally it returns CommitTransaction(savePoint), which is the very call that stands in the three success branches now. When the component is rehearsing, it rolls back instead. Each success branch then assigns whatever FinishStep returns, so the surrounding if and else keep their form.

For the rehearsal I add the rollback outcome to the step outcome rather than returning the rollback outcome alone. The normal path replaces the step's Result with the commit's Result, and I leave that as it is because callers get that today. A rehearsal is different: the step outcome is the whole answer the caller asked for. If a successful Result can carry warnings, which is probable given that results can be combined, they should survive. It also matches the promise in the header comment of one Result carrying both outcomes.

I considered a public property that a caller switches on before calling Delete. It would be shorter, but it has an ugly failure: somebody forgets to switch it off, and the next Add reports success while nothing is stored. Separate methods named RehearseAdd, RehearseUpdate and RehearseDelete make the intent plain at each call. The flag still exists, but it is private, it is set just before the ordinary operation is called, and a finally block clears it on every way out.

I also considered writing three independent methods, each with its own begin, step and rollback. That would repeat the transaction handling three more times, and a rehearsal is only worth something if it follows the same route as the real operation. Calling Add, Update and Delete themselves guarantees that. Pulling everything into one shared runner would work as well, but it would rewrite three operations that behave correctly in order to offer one option, and I do not want that risk here.

Take a delete whose DeleteInternal returns success. Under the present lines theResult becomes the outcome of CommitTransaction("D_1000_1045"), and the deletion is kept. With the new lines, Delete called directly reaches FinishStep with rehearsing false and makes the same commit call with the same name. RehearseDelete on the same component reaches FinishStep with rehearsing true, calls RollBackTransaction("D_1000_1045"), and returns the step's success with the rollback outcome added. The attribute type is still stored afterwards.

Now take an add where AddInternal returns a failed Result, perhaps because the code is already in use. The success branch is not entered, so FinishStep is never reached, and the handling of a failed step that the header comment describes applies whether or not it is a rehearsal. RehearseAdd hands back the same kind of failure that Add would. That is the point of the feature: the failure a caller sees in rehearsal should be the one it would meet for real.

A rollback that itself goes wrong during a rehearsal must not pass for a clean success. Because its Result is added to the step's Result, a failed rollback should show up in what the caller receives. FinishStep is called inside the same try block as the commit was, so an exception thrown from it follows the route that an exception from the commit follows now. I see no need for extra handling in the new method.

The component itself is a limit worth stating. Rolling back undoes transaction work, but the internal step may also set values on the object, for instance an identifier or a change marker. I do not know that it does, and it has to be checked in the base class; restoring such values from here would mean guessing which ones they are. The comments on the new methods therefore say that such values are not put back, so a careful caller can load the component again before saving it for real.

The class is marked Serializable, and the new field is state for the length of one call only. I mark it NonSerialized so that it stays out of anything that walks the fields when the component is serialised. Whether the base class does that is something I would have to confirm, but the attribute costs nothing and the flag has no business surviving a round trip. A component that has been deserialised starts with rehearsing false, and so it commits normally.

The new methods live on the class and not on IAttributeType, because extending the interface would force every other implementer to follow. Code that holds only the interface will need the concrete type for now. Since Add, Update and Delete are virtual, a derived class that commits on its own would not be held back by the flag; that is probably not a real case, but it is worth a search. The header comment also needs a sentence, because its account of commit on success is no longer the whole story.

Tests should pin the ordinary path first: a successful Add, Update and Delete each commits once with its own save point name and returns the commit's outcome. Then each rehearsal with a successful step should roll back once with that same name, never commit, and return a Result that reports success when both parts succeed. A further case should make the step fail or throw during a rehearsal and then call the ordinary operation on the same object, which must commit. That last one guards the finally blocks, where a mistake would silently lose real saves.

@@ -3,6 +3,8 @@
  * transaction tied to its own save point. Each public method begins the transaction, runs the
  * matching internal step, then commits on success or rolls back on a failed result or an
  * exception. The caller gets one Result carrying both the step outcome and any rollback outcome.
+ * The Rehearse methods take the same route but roll back on success too, so a caller can learn
+ * whether a step would go through without keeping its work.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,12 @@
 		private const string DeleteSavePoint = "D_1000_1045";
 
 		/// <summary>
+		/// True only while one of the Rehearse methods is running; never part of the saved state.
+		/// </summary>
+		[NonSerialized]
+		private bool rehearsing = false;
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public AttributeType()
@@ -63,7 +71,7 @@
 					theResult = AddInternal();
 					if(theResult.IsSuccess)
 					{
-						theResult = CommitTransaction(AddSavePoint);
+						theResult = FinishStep(AddSavePoint, theResult);
 					}
 					else
 					{
@@ -84,6 +92,27 @@
 		}
 
 		/// <summary>
+		/// Runs the insert and rolls it back even when it succeeds, to learn whether Add would
+		/// go through. Values the step sets on this component itself are not put back.
+		/// </summary>
+		/// <returns>
+		/// Result of the insert, with the rollback outcome added
+		/// </returns>
+		public Result RehearseAdd()
+		{
+			rehearsing = true;
+			try
+			{
+				return Add();
+			}
+			finally
+			{
+				// Cleared on every way out, so that a later Add is committed again.
+				rehearsing = false;
+			}
+		}
+
+		/// <summary>
 		/// Updates the component
 		/// </summary>
 		/// <returns>
@@ -101,7 +130,7 @@
 					theResult = UpdateInternal();
 					if(theResult.IsSuccess)
 					{
-						theResult = CommitTransaction(UpdateSavePoint);
+						theResult = FinishStep(UpdateSavePoint, theResult);
 					}
 					else
 					{
@@ -120,6 +149,26 @@
 		}
 
 		/// <summary>
+		/// Runs the update and rolls it back even when it succeeds, to learn whether Update would
+		/// go through. Values the step sets on this component itself are not put back.
+		/// </summary>
+		/// <returns>
+		/// Result of the update, with the rollback outcome added
+		/// </returns>
+		public Result RehearseUpdate()
+		{
+			rehearsing = true;
+			try
+			{
+				return Update();
+			}
+			finally
+			{
+				rehearsing = false;
+			}
+		}
+
+		/// <summary>
 		/// Deletes the component
 		/// </summary>
 		/// <returns>
@@ -137,7 +186,7 @@
 					theResult = DeleteInternal();
 					if(theResult.IsSuccess)
 					{
-						theResult = CommitTransaction(DeleteSavePoint);
+						theResult = FinishStep(DeleteSavePoint, theResult);
 					}
 					else
 					{
@@ -154,5 +203,43 @@
 			return theResult;
 
 		}
+
+		/// <summary>
+		/// Runs the delete and rolls it back even when it succeeds, to learn whether Delete would
+		/// go through. Values the step sets on this component itself are not put back.
+		/// </summary>
+		/// <returns>
+		/// Result of the delete, with the rollback outcome added
+		/// </returns>
+		public Result RehearseDelete()
+		{
+			rehearsing = true;
+			try
+			{
+				return Delete();
+			}
+			finally
+			{
+				rehearsing = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends a step that succeeded: commits its work, or undoes it during a rehearsal.
+		/// </summary>
+		/// <param name="savePoint">Save point name the step began with</param>
+		/// <param name="stepResult">Outcome of the internal step</param>
+		/// <returns>
+		/// The commit outcome, or for a rehearsal the step outcome with the rollback outcome added
+		/// </returns>
+		private Result FinishStep(string savePoint, Result stepResult)
+		{
+			if (rehearsing)
+			{
+				// The step outcome is what the caller asked for, so it is kept in the result.
+				return stepResult.Add(RollBackTransaction(savePoint));
+			}
+			return CommitTransaction(savePoint);
+		}
 	}
 }
